The chase camera repeats itself in ways that make it easy to break. Every numeric tuning value spells out its own dot-decimal parsing, so a new value that forgets the culture would load wrongly on some device locales. The buff height is added separately for each height level, and the followed body's forward and position are each fetched twice within the same calculation. Each of these rules should be stated in one place, so that adding a tuning value or adjusting the camera maths is safe. Loaded values, camera movement and load failures must stay as they are today.

The configuration reading is where the repetition is worst. Thirteen numeric values are loaded, three from `Rot`, four from `FreeHeight`, one from `CamDistance` and five from `FieldView`, and each one writes out the same pairing of an attribute lookup and `float.Parse` with `CultureInfo.InvariantCulture`. A single comment above the `Rot` group explains why the culture matters, but nothing ties that explanation to the twelve other statements that depend on it.

That is a weakness because the omission compiles cleanly. Someone who adds a fourteenth value and writes plain `float.Parse` gets code that works on a machine whose decimal separator is a dot. Where the dot is a group separator, as in German settings, "4.3" is read as 43, which for a camera distance is very visible. With the present lines the invariant culture gives 4.3 everywhere, so this is a risk for the next value and not a fault in the current ones.

I want one small private method that takes the element and the attribute name and returns the parsed float. The comment about dots moves there, next to the only parse call left among these values. The assignments then carry only what differs between them: the target field, the element and the attribute name. It can be static because it touches no camera state, and it is private, so nothing outside the class gains a new name to depend on.

I considered a table of attribute names mapped to fields, or reflection over the public tuning fields. Both would shorten the loader further, but they hide which attribute fills which field, and the names do not match perfectly: `mDistance` comes from `Distance` while `mFieldViewBase` comes from `FieldViewBase`. Plain assignments stay searchable. I also leave `mLookAtPos` alone, since it is a vector that goes through `Helper.Vector3Format` and has no twin among the floats.

Failures need the same care as good values. If an attribute is absent, `Attribute` returns null and `float.Parse` throws an `ArgumentNullException`; passing the same null through the new method throws the same exception. If an element itself is null, calling `Attribute` on it still throws a `NullReferenceException`, only one frame deeper in the stack. I deliberately add no fallback value, because a silent default would hide a broken configuration. The order of the assignments stays too, so the first bad value in the sequence is still the one that stops loading.

`GetCamHeight` has a smaller version of the same problem. It chooses between `mFreeHeightMax` and `mFreeHeightMin` on `StartShift`, and each return adds `mBuffHeight` by itself. The comment says that the buff applies to either level, yet the code leaves that to two separate statements. Choosing the level first and adding the buff once makes the code say what the comment says. Taking 4.2 and 2.22 as the two levels and a buff of 0.5, the present lines give 4.7 with `StartShift` set and 2.72 without it, and the new expression gives the same two results.

In `Update`, the forward direction of `CameraLookAtBody` is fetched once to measure the angle and again as the target of the `Slerp`. Those two must agree, because the measured gap decides the damping that is applied toward that same direction. Holding it in a local makes the link explicit. The worked example in the comment still stands: a 30 degree gap against a maximum of 60 gives a part of 0.5 and, with damping from 1 to 6, a value of 3.5. Nothing between the two reads moves the body, so one read yields the same direction.

`LateUpdate` fetches the body position for `targetPos` and then again for `lookPos`. I take `lookPos` first and derive the camera position from it. With the body at (0, 0, 10), a smoothed forward of (0, 0, 1), a distance of 4 and an eased height of 2, both forms place the camera at (0, 2, 6). `Vector3` is a value type, so raising `targetPos.y` afterwards cannot disturb `lookPos`, which keeps its unraised height. The remark about the smoothed forward belongs to the `targetPos` line, so the new local goes above that remark.

Callers should notice nothing. `CarCamera` constructs this class with a car control and a `Camera`, and that constructor call keeps working unchanged. The public tuning fields keep their names and their types.

A test worth having would load a configuration with fractional values while the current culture uses a decimal comma, and check one value from each of the four groups, plus the exception for a missing attribute. A second would compare the eased height target with `StartShift` on and off under a nonzero buff. For the movement, I would pin the camera position for a known body position, forward and distance, and check that the look target is not lifted by the camera height.

@@ -92,23 +92,22 @@
             SecurityElement FieldView= normaldata.SearchForChildByTag("FieldView");
             SecurityElement LookPostion = normaldata.SearchForChildByTag("LookPostion");
 
-            // The file always writes dots, so it is parsed the same on every device locale.
-            mRotationDampingMax = float.Parse(Rot.Attribute("RotationDampingMax"), CultureInfo.InvariantCulture);
-            mRotationDampingMin = float.Parse(Rot.Attribute("RotationDampingMin"), CultureInfo.InvariantCulture);
-            mRotationDampAngleMax = float.Parse(Rot.Attribute("RotationDampAngleMax"), CultureInfo.InvariantCulture);
-
-            mFreeHeightFly = float.Parse(FreeHeight.Attribute("FreeHeightFly"), CultureInfo.InvariantCulture);
-            mFreeHeightMin = float.Parse(FreeHeight.Attribute("FreeHeightMin"), CultureInfo.InvariantCulture);
-            mFreeHeightMax = float.Parse(FreeHeight.Attribute("FreeHeightMax"), CultureInfo.InvariantCulture);
-            mFreeHeightSpeed = float.Parse(FreeHeight.Attribute("FreeHeightSpeed"), CultureInfo.InvariantCulture);
-
-            mDistance = float.Parse(CamDistance.Attribute("Distance"), CultureInfo.InvariantCulture);
-
-            mFieldViewBase = float.Parse(FieldView.Attribute("FieldViewBase"), CultureInfo.InvariantCulture);
-            mFieldViewMin = float.Parse(FieldView.Attribute("FieldViewMin"), CultureInfo.InvariantCulture);
-            mFieldViewMax = float.Parse(FieldView.Attribute("FieldViewMax"), CultureInfo.InvariantCulture);
-            mFieldViewToMaxPart = float.Parse(FieldView.Attribute("FieldViewToMaxPart"), CultureInfo.InvariantCulture);
-            mFieldViewDampBase = float.Parse(FieldView.Attribute("FieldViewDampBase"), CultureInfo.InvariantCulture);
+            mRotationDampingMax = ReadFloat(Rot, "RotationDampingMax");
+            mRotationDampingMin = ReadFloat(Rot, "RotationDampingMin");
+            mRotationDampAngleMax = ReadFloat(Rot, "RotationDampAngleMax");
+
+            mFreeHeightFly = ReadFloat(FreeHeight, "FreeHeightFly");
+            mFreeHeightMin = ReadFloat(FreeHeight, "FreeHeightMin");
+            mFreeHeightMax = ReadFloat(FreeHeight, "FreeHeightMax");
+            mFreeHeightSpeed = ReadFloat(FreeHeight, "FreeHeightSpeed");
+
+            mDistance = ReadFloat(CamDistance, "Distance");
+
+            mFieldViewBase = ReadFloat(FieldView, "FieldViewBase");
+            mFieldViewMin = ReadFloat(FieldView, "FieldViewMin");
+            mFieldViewMax = ReadFloat(FieldView, "FieldViewMax");
+            mFieldViewToMaxPart = ReadFloat(FieldView, "FieldViewToMaxPart");
+            mFieldViewDampBase = ReadFloat(FieldView, "FieldViewDampBase");
 
             mLookAtPos = Helper.Vector3Format(LookPostion.Attribute("LookAtPos"));
 
@@ -119,18 +118,18 @@
         }
 
 
+        // The file always writes dots, so every number is parsed the same on every device locale.
+        // A missing element or attribute throws here; there is no fallback value.
+        static float ReadFloat(SecurityElement _element, string _name)
+        {
+            return float.Parse(_element.Attribute(_name), CultureInfo.InvariantCulture);
+        }
+
         float GetCamHeight()
         {
-
-
-            if (mCarcontrol.StartShift)
-            {
-                // The buff height is added to either level, and Update eases toward the result.
-                return mFreeHeightMax + mBuffHeight;
-            }
-
-            return mFreeHeightMin + mBuffHeight;
-
+            // The buff height is added to either level, and Update eases toward the result.
+            float levelheight = mCarcontrol.StartShift ? mFreeHeightMax : mFreeHeightMin;
+            return levelheight + mBuffHeight;
         }
 
         public override void  Update(float dt)
@@ -140,12 +139,14 @@
                 return;
             }
 
-            float anglecamandcar = Mathf.Abs(Vector3.Angle(mCurrentforward, mCarcontrol.CameraLookAtBody.forward));
+            // The gap is measured against the same direction that the Slerp below moves toward.
+            Vector3 carforward = mCarcontrol.CameraLookAtBody.forward;
+            float anglecamandcar = Mathf.Abs(Vector3.Angle(mCurrentforward, carforward));
             float anglePart = Mathf.Clamp01(anglecamandcar / mRotationDampAngleMax);
             // Damping grows with the gap: 30 degrees against an angle max of 60 gives part 0.5 and
             // damping 3.5 with the 1 to 6 defaults, so Slerp moves 3.5 × dt of the way.
             mCurrRotationDamping = Mathf.Lerp(mRotationDampingMin, mRotationDampingMax, anglePart);
-            mCurrentforward = Vector3.Slerp(mCurrentforward, mCarcontrol.CameraLookAtBody.forward, mCurrRotationDamping * dt);
+            mCurrentforward = Vector3.Slerp(mCurrentforward, carforward, mCurrRotationDamping * dt);
 
 
             // Each frame the height closes dt × mFreeHeightSpeed of the remaining gap.
@@ -190,11 +191,11 @@
                 return;
             }
 
+            Vector3 lookPos         = mCarcontrol.CameraLookAtBody.position;
             // The position uses the smoothed forward rather than the car's current one, so the
             // camera trails through turns.
-            Vector3 targetPos       = mCarcontrol.CameraLookAtBody.position - mCurrentforward * mDistance;
+            Vector3 targetPos       = lookPos - mCurrentforward * mDistance;
             targetPos.y += mFreeHeight;
-            Vector3 lookPos        = mCarcontrol.CameraLookAtBody.position;
 
             transform.position  = targetPos;
             // mLookAtPos is a world-space offset added to the body position and is not rotated
